The relationship path tests only try a server chain with a single free waypoint between its two anchored ends. A path that kept just one bend, or mixed up the order of several, would go unnoticed. Please cover a pump to Tank B chain that bends more than once, checking both the path points and the walker's conduit, and leave the existing chain test checking what it does now.

The chain test writes its server data as one fixed string: a node anchored to asset 3, one free node at 13,8,0, and a node anchored to asset 5. With a single free node there is no order to get wrong and nothing after the first bend to lose. Code that read only the first free node, or that returned the free nodes backwards, would handle that chain just as well as correct code does.

The conduit check at the end of that test has the same limit. It asks for a top above 7.5, and the only waypoint, at y = 8, is what provides it. So I want a second case with two free waypoints, and their heights matter. If the peak came first, the conduit could drop the second bend and still rise above 7.5. I put the low one first, at 11,4,0, and the peak second, at 13,8,0, so the height check depends on the path continuing past the first bend.

Copying the long XML string into another test would work, but the two copies would differ only in the middle and the node ids would be kept in step by hand. I prefer a small helper in the test class that takes the free positions in order and builds the chain around them. Positions stay as text because that is how the server data holds them, which also avoids any question of number formatting. Turning the existing test into a theory fits less well: it also sets up an isolation point, which has nothing to do with the number of bends.

For the existing input, "13,8,0", the helper numbers the nodes 101, 102 and 103 and yields the same XML text as the present literal, with the pipe option still on the first node. The old test therefore builds from the same data. For "11,4,0" and "13,8,0" the ids run 101 to 104, with 104 on the end anchored to asset 5. The path should then hold four points, with (11, 4, 0) at index 1 and (13, 8, 0) at index 2. A path that lost a bend would have three points, and a swapped order would fail on index 1.

The new case should pin the point count, both waypoint positions and the conduit's height. I leave the exact end positions alone, since they come from the anchors and depend on where the assets stand when the site is built. Both waypoints keep z at 0, like the existing one, so the case does not also rest on how depth is treated. I also skip a chain with no free waypoint: it would have only its two ends, which probably cannot be told apart from a plain straight link by counting points. The chain has to be added before the site is built, so the new test does that first.

@@ -22,15 +22,24 @@
     /// description can be changed before the site is built.
     /// </summary>
     void AddXml(XmlElement to, string xml) { XmlDocumentFragment f = to.OwnerDocument.CreateDocumentFragment(); f.InnerXml = xml; to.AppendChild(f); }
+    /// <summary>
+    /// Appends a chain to the pump → Tank B link: the ends anchored to assets 3 and 5 and, between
+    /// them, one free waypoint per position given ("x,y,z"), in that order. The pipe option sits on
+    /// the first node.
+    /// </summary>
+    void AddPumpChain(params string[] waypoints)
+    {
+        XmlElement link = (XmlElement)server.Site.Asset("3").OwnerDocument.SelectSingleNode("//relationships/link[@from='3']");
+        string free = string.Concat(waypoints.Select((pos, i) => "<n id=\"" + (102 + i) + "\" anchor=\"\" pos=\"" + pos + "\"/>"));
+        AddXml(link, "<chain><n id=\"101\" anchor=\"A:3\" pos=\"0,0,0\" options=\"pipe:dia=0.2\"/>" + free
+            + "<n id=\"" + (102 + waypoints.Length) + "\" anchor=\"A:5\" pos=\"0,0,0\"/></chain>");
+    }
 
     [Fact]
     public void ServerChainMakesAPipePathOneWayAndIsolationPointDrivesTheStatusLine()
     {
         // the pump → Tank B link runs up over (13,8,0); the pump isolates relationship 1 ("Pipe")
-        XmlElement link = (XmlElement)server.Site.Asset("3").OwnerDocument.SelectSingleNode("//relationships/link[@from='3']");
-        // Three chain nodes: the ends anchored to assets 3 and 5, the middle a free waypoint at
-        // (13,8,0); the pipe option sits on the first node.
-        AddXml(link, "<chain><n id=\"101\" anchor=\"A:3\" pos=\"0,0,0\" options=\"pipe:dia=0.2\"/><n id=\"102\" anchor=\"\" pos=\"13,8,0\"/><n id=\"103\" anchor=\"A:5\" pos=\"0,0,0\"/></chain>");
+        AddPumpChain("13,8,0");
         // The isolation point names relationship number 1, which the pump's IsolationPoint reports
         // below as "Pipe".
         AddXml(server.Site.Asset("3"), "<isolationpoint><n>1</n></isolationpoint>");
@@ -80,6 +89,27 @@
         // The pipe's path rises to y = 8 at the waypoint, so a top above 7.5 shows the conduit
         // follows the chain rather than a straight line between the tanks.
         Assert.True(toB.GetComponent<Renderer>().bounds.max.y > 7.5f, "conduit not along the chain: " + toB.GetComponent<Renderer>().bounds);
+    }
+
+    [Fact]
+    public void ChainWithTwoWaypointsIsFollowedThroughBothInOrder()
+    {
+        // The low waypoint comes first and the peak second, so the conduit only gets up to y = 8
+        // when it goes on past the first bend.
+        AddPumpChain("11,4,0", "13,8,0");
+        GameObject Base = Built();
+        GameObject pump = Asset(Base, "Pump P-1"), tankB = Asset(Base, "Tank B");
+
+        Vector3[] path = DataCore.GetCore().GetComponent<RelationshipPathCollection>().GetPath(pump, tankB, 1);
+        Assert.Equal(4, path.Length);
+        Assert.Equal(new Vector3(11, 4, 0), path[1]);
+        Assert.Equal(new Vector3(13, 8, 0), path[2]);
+
+        RelationshipDetails details = DataCore.GetCore().GetComponent<RelationshipDetails>();
+        details.Target = pump; details.LoadDetail();
+        RunUntil(() => false, 0.3);
+        GameObject toB = DataCore.GetCore().GetComponent<RelationshipVis>().Links.Single(l => l.transform.parent.gameObject == tankB);
+        Assert.True(toB.GetComponent<Renderer>().bounds.max.y > 7.5f, "conduit misses the second waypoint: " + toB.GetComponent<Renderer>().bounds);
     }
 
     [Fact]
